When a variable preview is asked for with an environment, channel, tenant, machine or action id that matches nothing, the id is silently dropped. The result looks exactly like one where nothing was chosen, so a stale or mistyped id gives a plausible preview of the wrong question.

The evaluation result should say which of these five selections were supplied but not matched, together with the id that was asked for. Blank or absent ids are not misses and must not be reported. Everything else the result holds, and every existing call, should stay as it is.

The weak point is the meaning of null in the evaluation context. Environment, channel, tenant and machine are each loaded by one conditional expression: a null or empty id gives null without a query, and any other id goes to the store through FirstOrDefaultAsync or GetOrNull, which also gives null when nothing matches. The action follows the same pattern against the chosen process. Two different situations therefore end in the same value, and the comment above BuildVariableEvaluationContext says as much.

That matters because an absent entity is also absent from the scope scenario. If somebody previews for an environment that no longer exists, the answer is computed as if no environment had been chosen. Nothing fails, and the person looking at the values has no hint that part of the selection was thrown away. A preview exists to answer a specific question, so quietly answering a broader one is a real gap.

Take environmentId "Environments-404", matching nothing, with the other optional ids null. Today the lookup returns null, the context has Environment null, and the scenario has no environment. Now take environmentId null with the rest the same: again Environment is null and the scenario has no environment. The two contexts cannot be told apart. With the new lines, the first has one entry in UnmatchedSelections, holding VariableEvaluationSelection.Environment and "Environments-404", while the second has an empty list.

A mixed case is just as useful. Suppose channelId is "Channels-1" and is found, tenantId is an empty string, and actionId is "Action-old", which is not in the loaded process. At present Channel is set while Tenant and Action are both null, for different reasons. Afterwards those three members are the same, and the list has exactly one entry, for the action with "Action-old". The empty tenant id is not reported, because nobody chose a tenant.

One tempting answer is to throw when an id has no match. I don't want that, because it turns a preview that works today into an error for anyone holding a slightly stale id, and the remaining selections still produce useful values. A caller that prefers to be strict can make that decision from the list. The service should report the fact and leave the reaction to whoever asked.

Another option is to let each caller compare the ids it sent with the entities it got back. Both GetVariableSetPreviewRequestHandler and EvaluateVariableExpressionBffRequestHandler await this same method, so the comparison would be written twice and could drift, especially over whether an empty string counts as a choice. The service already decides that question when it skips a lookup, so it is the right place to decide what a miss is.

I also consider one generic helper that takes a delegate for the query and records a miss as it goes. It would put the rule in one spot, but it needs a mutable list passed through every lookup, and the action search is synchronous and does not fit the same shape. Four small lookup methods in the manner of the existing runbook lookup read more plainly, and a separate pass over the finished results handles all five selections, the action included.

So GetEnvironment, GetChannel, GetTenant and GetMachine each return null early for a null or empty id and otherwise run the same query with the same checks as now. BuildVariableEvaluationContext awaits them in the order the present lines use, so the sequence of store calls does not move. The main method becomes easier to scan as a side benefit, since the long conditional expressions leave it.

FindUnmatchedSelections then receives the selection, the requested id and the match for each of the five. Its test is the negation of the null or empty check that the lookups use to skip, combined with a missing match. Keeping those two conditions aligned is the important part: if the pass used a whitespace check instead, an id of a single space would be queried, matched by nothing and then never mentioned. As written, such an id is looked up and reported.

The call has to come after the action is searched for, because the action depends on the process, which depends on the runbook. Sitting directly below that line, it has every input ready and does no further querying. An action id that belongs to a different process is reported as unmatched too, which is correct: the comment there already says such an id is not matched, and the preview is about the chosen process only.

Some things stay off the list on purpose. The project and the user are loaded with GetAsync and are not optional selections. The project group comes from the project rather than from the request, so a missing group is not something the requester chose wrongly. The role is free text with no lookup behind it, so it cannot miss in this sense. The list covers only ids that a person supplies and that the service tries to match in order to narrow the preview.

On the context, the new member is not marked required and defaults to an empty list. The service always sets it, but other code, tests for instance, probably builds a context by hand, and a required member would stop that compiling. EvaluateVariableExpressionBffRequestHandler reads AllPossibleVariables and Scope, and both keep their types and contents, so it gets what it gets today. Showing the misses to a user is later work in the handlers.

An entry holds the kind of selection and the id exactly as supplied, with no ready-made sentence, because wording belongs to whoever presents it. The enum comments also record the knock-on effects: a tenant that is not matched takes its tags out of the scenario with it, and a machine that is not matched takes its roles too unless a role is requested explicitly. That is worth writing down, since a reader may otherwise think only one scope field is lost.

Tests should pin the distinction itself. For each of the five selections, an id with no match gives one entry with the right kind and the untouched id, while null and an empty string give none. A request where everything matches gives an empty list, and one with several misses lists them in the order environment, channel, tenant, machine, action. A last case should check that an unmatched environment still produces a scenario without an environment instead of an exception, because that leniency is kept deliberately.

@@ -5,9 +5,11 @@
  * A project reference decides whether runbooks, processes and variables are read from a Git ref or
  * from the database. Candidate variables come from the deployment manifest factory when no runbook
  * id is given, otherwise from the runbook run manifest factory. The result is returned as a
- * VariableEvaluationContext, together with a scope scenario built from the loaded entities.
+ * VariableEvaluationContext, together with a scope scenario built from the loaded entities and a
+ * list of the requested selections that matched nothing and so are absent from that scenario.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +68,9 @@
 
     // Each optional id that is null or empty skips its lookup and leaves that entity null, so that
     // dimension is also left out of the scope scenario. A given id that matches nothing through
-    // FirstOrDefaultAsync or GetOrNull also yields null.
+    // FirstOrDefaultAsync or GetOrNull also yields null, as does an action id that is not in the
+    // chosen process. Those ids are listed in UnmatchedSelections, so callers can tell a selection
+    // that was dropped from one that was never made.
     public async Task<VariableEvaluationContext> BuildVariableEvaluationContext(
         string projectId,
         GitUnknownRef? gitRef,
@@ -85,10 +89,10 @@
         var projectReference = GetProjectReference(project, gitRef, runbookId);
         var projectGroup = await projectGroupDocumentStore.Query(QueryOptions.ApplyChecksToResultsOnly()).Where(pg => pg.Id == project.ProjectGroupId).FirstOrDefaultAsync(cancellationToken);
         var space = queryExecutor.LoadRequired<Space>(project.SpaceId.Value);
-        var environment = string.IsNullOrEmpty(environmentId) ? null : await deploymentEnvironmentDocumentStore.ApplyChecksToResultsOnly().Query().Where(x => x.Id == environmentId).FirstOrDefaultAsync(cancellationToken);
-        var channel = string.IsNullOrEmpty(channelId) ? null : await channelDocumentStore.GetOrNull(channelId, QueryOptions.ApplyChecksToResultsOnly(), cancellationToken);
-        var tenant = string.IsNullOrEmpty(tenantId) ? null : await tenantDocumentStore.ApplyChecksToResultsOnly().Query().Where(x => x.Id == tenantId).FirstOrDefaultAsync(cancellationToken);
-        var machine = string.IsNullOrEmpty(machineId) ? null : await deploymentTargetDocumentStore.ApplyChecksToResultsOnly().Query().Where(x => x.Id == machineId).FirstOrDefaultAsync(cancellationToken);
+        var environment = await GetEnvironment(environmentId, cancellationToken);
+        var channel = await GetChannel(channelId, cancellationToken);
+        var tenant = await GetTenant(tenantId, cancellationToken);
+        var machine = await GetMachine(machineId, cancellationToken);
         // The user is the current principal, not anyone named in the request.
         var user = await userDocumentStore.GetAsync(octopusPrincipal.Id.ToUserId(), cancellationToken);
         var (projectVariables, libraryVariables) = await variableService.GetVariables(projectReference, cancellationToken);
@@ -101,6 +105,15 @@
         // The action is searched for only in the chosen process, so an action id from another
         // process is not matched there.
         var action = string.IsNullOrEmpty(actionId) ? null : process.FindAction(actionId);
+
+        // An id without a match does not stop the preview. It is reported instead, because the
+        // scope scenario below is built as though that selection had not been made.
+        var unmatchedSelections = FindUnmatchedSelections(
+            (VariableEvaluationSelection.Environment, environmentId, environment),
+            (VariableEvaluationSelection.Channel, channelId, channel),
+            (VariableEvaluationSelection.Tenant, tenantId, tenant),
+            (VariableEvaluationSelection.Machine, machineId, machine),
+            (VariableEvaluationSelection.Action, actionId, action));
 
         // The choice follows whether a runbook id was supplied, not whether it was found. The
         // runbook path takes no channel.
@@ -129,7 +142,8 @@
             Process = process,
             Action = action,
             AllPossibleVariables = allPossibleVariables,
-            Scope = scope
+            Scope = scope,
+            UnmatchedSelections = unmatchedSelections
         };
     }
 
@@ -162,6 +176,60 @@
         // converted to a concrete Git ref.
         var gitRef = unknownRef == null ? gitSettings.DefaultBranch : unknownRef.Value!.ToGitRef();
         return new GitProjectReference(project, gitRef);
+    }
+
+    // Returns null without a query for a null or empty id, and null for an id that matches no
+    // environment. GetChannel, GetTenant and GetMachine follow the same rule, and
+    // FindUnmatchedSelections tells the two cases apart afterwards.
+    private async Task<DeploymentEnvironmentBase?> GetEnvironment(string? environmentId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(environmentId)) return null;
+
+        return await deploymentEnvironmentDocumentStore.ApplyChecksToResultsOnly().Query()
+            .Where(x => x.Id == environmentId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private async Task<Channel?> GetChannel(string? channelId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(channelId)) return null;
+
+        return await channelDocumentStore.GetOrNull(channelId, QueryOptions.ApplyChecksToResultsOnly(), cancellationToken);
+    }
+
+    private async Task<Tenant?> GetTenant(string? tenantId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(tenantId)) return null;
+
+        return await tenantDocumentStore.ApplyChecksToResultsOnly().Query()
+            .Where(x => x.Id == tenantId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private async Task<DeploymentTarget?> GetMachine(string? machineId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(machineId)) return null;
+
+        return await deploymentTargetDocumentStore.ApplyChecksToResultsOnly().Query()
+            .Where(x => x.Id == machineId)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    // Lists, in the order given, each selection whose id was supplied but has no match. The null
+    // or empty test is the one the lookups use to skip, so a selection that was never made is
+    // never listed.
+    private static IReadOnlyList<UnmatchedVariableEvaluationSelection> FindUnmatchedSelections(
+        params (VariableEvaluationSelection Selection, string? RequestedId, object? Match)[] selections)
+    {
+        var unmatched = new List<UnmatchedVariableEvaluationSelection>();
+
+        foreach (var (selection, requestedId, match) in selections)
+        {
+            if (!string.IsNullOrEmpty(requestedId) && match == null)
+                unmatched.Add(new UnmatchedVariableEvaluationSelection(selection, requestedId));
+        }
+
+        return unmatched;
     }
 
     // Returns null for a null or empty id. The Git store key is used only when the reference is
@@ -309,4 +377,50 @@
     public DeploymentAction? Action { get; init; }
     public required VariableCollection AllPossibleVariables { get; init; }
     public required ScopeScenario Scope { get; init; }
+    /// <summary>
+    /// The selections that were supplied by id but matched nothing, in the order environment,
+    /// channel, tenant, machine, action. Scope is built without them. Empty when every supplied
+    /// id was matched.
+    /// </summary>
+    public IReadOnlyList<UnmatchedVariableEvaluationSelection> UnmatchedSelections { get; init; } = [];
 }
+
+/// <summary>
+/// The optional selections that narrow a variable preview and are looked up by id. Each member
+/// notes what the scope scenario lacks when the selection is not matched.
+/// </summary>
+public enum VariableEvaluationSelection
+{
+    /// <summary>
+    /// The scenario has no environment.
+    /// </summary>
+    Environment,
+
+    /// <summary>
+    /// The scenario has no channel.
+    /// </summary>
+    Channel,
+
+    /// <summary>
+    /// The scenario has neither the tenant nor its tenant tags.
+    /// </summary>
+    Tenant,
+
+    /// <summary>
+    /// The scenario has no machine. It has no roles either, unless a role was requested
+    /// explicitly.
+    /// </summary>
+    Machine,
+
+    /// <summary>
+    /// The scenario has no action. The id is matched only against the process being previewed, so
+    /// an action of another process counts as unmatched.
+    /// </summary>
+    Action
+}
+
+/// <summary>
+/// A selection that was supplied for a variable preview but matched nothing. RequestedId is the id
+/// exactly as it was supplied.
+/// </summary>
+public record UnmatchedVariableEvaluationSelection(VariableEvaluationSelection Selection, string RequestedId);
